The upgrade check goes wrong once an older build has been installed over a newer one with the app data kept. The saved version code stays at the higher number, so later upgrades are not reported until the installed code passes it, and the previous version then reported is not the one last in use.

Make the check follow the installed version down as well as up. Going down must still not count as an upgrade, but any later move up should, including a return to a version that was installed before. First run, normal upgrades, unchanged versions and the saved record's format stay as they are.

The check compares the installed version code with the one in the saved record and acts in two cases only. If there is no record, or the record holds NotStored, it saves the installed code. If the installed code is greater than the saved one, it fills CurrentVersion and PreviousVersion, saves the new code and returns true. Everything else falls through to the final return false, and that remainder mixes two different situations: an installed code equal to the saved one, where there is nothing to do, and an installed code below the saved one, where the record no longer matches the device.

The second situation is the bug. Because nothing is saved when the code goes down, the record behaves as the highest version ever checked and not as the last one. The comparison needs the last one. The state is uncommon but reachable: a developer or tester can install an older build over a newer one and keep the data, and a restored backup can probably bring a record from a newer build to a device running an older one.

Take a saved code of 12 and an installed code of 10. Today 10 > 12 is false, so the method returns false and the record stays at 12. The app is then upgraded to 11: 11 > 12 is false too, and a real upgrade goes unreported. At 12 the codes are equal, so again nothing. Only at 13 does the method return true, and it then sets PreviousVersion to 12. If the device went straight from 11 to 13, that value is wrong, and whatever a caller does for people coming from 11 is skipped.

With a branch for the lower case, the first check at 10 still returns false but saves 10. The next check at 11 finds 11 > 10, returns true, and leaves CurrentVersion at 11 and PreviousVersion at 10. If the app goes on to 13 after that, PreviousVersion is 11. The ordinary path gives what it gives now: saved 12 and installed 13 still yields true with 13 and 12, and saved 12 with installed 12 still yields false and writes nothing.

I considered turning the comparison into a plain inequality, which would save the code in both directions with less text. It would also return true for a downgrade, and a method called IsAppUpgrading must not do that; a caller might run upgrade steps with a PreviousVersion higher than CurrentVersion. Another idea is to keep the highest code and store the last one beside it, but that needs a second property on AppVersion and so changes the stored record for no gain, since the comparison only ever wants the last code. A separate branch for the lower case keeps the return value honest and the record in its present shape.

That branch would be the third spot that sets SavedVersion and calls StoreData, so I want one small private helper, SaveVersion, that takes the record and the code. The first-install case passes it a new AppVersion, the other two pass the record just read. One order matters here: PreviousVersion has to be copied from the record before the helper overwrites SavedVersion, because it is the same object. The upgrade branch already assigns the fields first, and I keep it that way.

The lower branch must never be confused by the NotStored value. On the saved side that is settled, because a record holding NotStored is caught by the first condition and never reaches the comparisons. On the installed side, a failed package lookup has to leave the record alone, otherwise the new branch would write the sentinel over a good code. The method answers false in that case before it compares anything, so the new branch only ever sees a real code, and I state that result in the method's summary.

There is a visible consequence to accept. After going from 12 to 10 and back to 12, the check now reports an upgrade from 10, where today it stays silent. Upgrade steps for 12 may therefore run a second time on data that has already been through them. I think that is right, since the older build may have written data in its own form in between, but steps that cannot bear repetition deserve a look. Devices whose record is already too high correct themselves at the next check: saved 12 with installed 11 returns false once, saves 11, and is accurate from then on.

UpdateServiceAndroidImplementation also creates a GenericDataStore for UpdateCheckService.AppVersion, so it probably reads this same record. The type, its SavedVersion property and its default construction must therefore stay as they are. What that code may notice is a lower number after a downgrade, which is the version last checked and presumably what it wants; whether it relies on the number never falling still has to be checked. The comments on SavedVersion, PreviousVersion and the method should say plainly that the last checked code is meant, not the highest.

A test should run the sequence and not just single calls. Seeded with 12, a check at 10 returns false, leaves the two static fields untouched and leaves 10 in the record; a following check at 11 returns true with PreviousVersion 10. Next to that I would pin the unchanged cases: an empty record returns false and saves the installed code, equal codes return false, and 12 to 13 returns true with 13 and 12. Since CurrentVersion and PreviousVersion are static, each test has to reset them to 0 first, or an earlier upgrade would hide a mistake.

@@ -2,8 +2,9 @@
  * Detects an app upgrade by comparing the installed version code with one saved in a lazily
  * created GenericDataStore. On first run it saves the current code and reports no upgrade. When
  * the installed code is higher, it records both codes in the static CurrentVersion and
- * PreviousVersion fields, saves the new code and returns true. Those fields stay 0 unless an
- * upgrade was detected in this process.
+ * PreviousVersion fields, saves the new code and returns true. When the installed code is lower,
+ * it saves the lower code and reports no upgrade, so that the next upgrade is measured from the
+ * version last in use. The static fields stay 0 unless an upgrade was detected in this process.
  */
 using Android.Content;
 using Android.Content.PM;
@@ -23,6 +24,11 @@
 
         private static IDatastore<AppVersion> _datastore;
         public static int CurrentVersion = 0;
+
+        /// <summary>
+        /// The version code saved by the last check before the detected upgrade. This is not
+        /// necessarily the highest code that was ever installed.
+        /// </summary>
         public static int PreviousVersion = 0;
 
         private static IDatastore<AppVersion> DataStore
@@ -30,6 +36,14 @@
             get { return _datastore ?? (_datastore = new GenericDataStore<AppVersion>()); }
         }
 
+        /// <summary>
+        /// Compares the installed version code with the saved one and brings the saved one in line
+        /// with it, whether the code went up or down.
+        /// </summary>
+        /// <returns>
+        /// True only if the installed code is higher than the saved one. False on first install,
+        /// for an unchanged version, after a downgrade and when the package lookup fails.
+        /// </returns>
         public static bool IsAppUpgrading(Context c)
         {
             var prevVersion = DataStore.RetrieveData();
@@ -44,11 +58,7 @@
             if (null == prevVersion || prevVersion.SavedVersion == NotStored)
             {
                 // No previous version saved, this must be first install
-                var version = new AppVersion
-                {
-                    SavedVersion = newVersion
-                };
-                DataStore.StoreData(version);
+                SaveVersion(new AppVersion(), newVersion);
             }
             else if (newVersion > prevVersion.SavedVersion)
             {
@@ -56,12 +66,27 @@
                 CurrentVersion = newVersion;
                 PreviousVersion = prevVersion.SavedVersion;
 
-                prevVersion.SavedVersion = newVersion;
-                DataStore.StoreData(prevVersion);
+                SaveVersion(prevVersion, newVersion);
 
                 return true;
             }
+            else if (newVersion < prevVersion.SavedVersion)
+            {
+                // App has been replaced by an older build. Not an upgrade, but the record has to
+                // follow, or upgrades up to the old saved version would go unnoticed
+                SaveVersion(prevVersion, newVersion);
+            }
             return false;
+        }
+
+        /// <summary>
+        /// Writes the version code into the record and stores it. This overwrites SavedVersion, so
+        /// read the old code from the record first if it is still needed.
+        /// </summary>
+        private static void SaveVersion(AppVersion record, int versionCode)
+        {
+            record.SavedVersion = versionCode;
+            DataStore.StoreData(record);
         }
 
         private static int GetVersionCode(Context c)
@@ -78,6 +103,10 @@
 
         public class AppVersion
         {
+            /// <summary>
+            /// The version code seen by the last successful check. It goes down again after a
+            /// downgrade.
+            /// </summary>
             public int SavedVersion { get; set; }
 
             public AppVersion()
